When an existing bank is updated with an address in another town or street, any address line left blank in the incoming data keeps its old value. The bank then holds a mixture of two places, such as a new street with the previous building complement, and nothing signals it. A new town should leave no street, complement, postal code or region from the old one, and a new street should leave no old complement. Lines that are supplied must still be stored, the country must stay as it is unless supplied, and updates repeating the same town and street must keep blank lines untouched.

The mapper treats every property as independent. Each one goes through MapIfNotWhiteSpace with a setter delegate, and the header comment spells out the consequence: a property whose delegate is not invoked keeps its existing value. For an abbreviation or a contact that is a sensible rule, because a blank most likely means that the source has nothing to say about it. For an address it breaks down, because the lines only mean something together.

The cause is that a blank ComplementAdresse can mean two things. If the street is the one already stored, blank says nothing about the complement and keeping it is right. If the street is different, the stored complement describes a building at the old street, and keeping it produces an address that never existed. The present street delegate assigns Adresse.Adresse without looking at what was there, so it cannot tell the two cases apart. The town delegate has the same gap with more lines at stake.

Take a stored bank at "12 rue des Lilas", complement "Batiment C", "75011", "Paris", and incoming data with "4 quai Sud", a blank complement, "69002" and "Lyon". Under the present lines the street, postal code and town are overwritten and the complement delegate is presumably not invoked, so the result is "4 quai Sud", "Batiment C", "69002", "Lyon". With the new lines the town delegate sees "Paris" give way to "Lyon" and empties the street, complement, postal code and region. It then sets the town, the street and postal code are filled from the incoming data, and the complement stays empty.

I could make blanks always overwrite the address, but that would throw away the useful half of the current rule: an update that repeats the same town and street and omits the region would lose the region. I could also treat the whole address as one block replaced whenever any line is supplied, which has the same defect for partial updates. Emptying dependent lines only when the line they hang on really changes keeps the existing behaviour wherever it was right. The dependency has two levels: everything except the country hangs on the town, and the complement also hangs on the street.

Order matters for this to work. Emptying has to happen before the supplied values are set, otherwise it would wipe fresh data. Today the town is mapped after the postal code, so I move it ahead of the street; the complement, postal code and region are all mapped after that. Each delegate writes its own property, so I expect the earlier position of the town to make no other difference to the final values. It also means the street check runs on an already emptied street after a move to another town, and that is harmless because the complement has been emptied as well.

The comparison needs some care. A blank stored value is not a previous place: filling in a street that was missing completes the address and should not cost the stored complement. This also covers BanqueInsertorOM, which calls the same Map as BanqueUpdatorOM; a newly created bank probably starts with blank address lines, so no emptying happens there. Surrounding spaces and letter case are ignored too. With "Paris" stored and " PARIS " supplied, nothing is emptied and the town is still written exactly as supplied, as it is now.

Some limits remain that I accept. A genuinely different spelling, say "St Etienne" against "Saint-Etienne", counts as another town, so lines omitted from that same update are emptied. I prefer a visible gap to a plausible but wrong address, and guessing at equivalent spellings does not belong in a mapper. The country stays outside the rule, because most moves stay within one country and its name is a label that sources may write in several ways. A changed postal code on its own also triggers nothing, since one town can have several codes.

Two points rest on the object model rather than on this code. The address properties are only written here today, so I have to check that the town and street can also be read back, which is very probably the case. Assigning string.Empty should be how a text property is cleared, and that needs confirming against a real bank record. Nothing is written to storage by the mapper itself, so callers keep control of when the result is saved. The header comment, which describes the keep-if-blank behaviour, needs to mention the address exception, or it becomes misleading.

Tests should pin down the move from "Paris" to "Lyon" with a blank complement, a street change within the same town that empties only the complement, and an update repeating the same town and street in another case that keeps the omitted region. A case with a blank stored street and a filled complement should show the complement surviving, and a town change without a country should leave the country alone.

@@ -2,8 +2,11 @@
  * Copies a bank DTO onto a bank object of the object model: its identity fields, address and
  * telecom details. Every field goes through MapIfNotWhiteSpace with a setter delegate. A target
  * property therefore changes only when that extension invokes the delegate and keeps its existing
- * value otherwise.
+ * value otherwise. The address is the exception: a different town or street first empties the
+ * stored lines that belonged to the previous one, so that two places are never mixed. The values
+ * supplied for those lines are set afterwards.
  */
+using System;
 using Objets100cLib;
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.OM.Extensions;
@@ -15,6 +18,8 @@
         /// <summary>
         /// banqueOM is changed in place. This method only sets properties and calls no Write or
         /// Remove on it, so storing the values is left to the caller.
+        /// When banque brings another town or street than the stored one, the address lines that
+        /// depend on it and that banque leaves blank end up empty instead of keeping their value.
         /// </summary>
         internal static void Map(IBOBanque banqueOM, Banque banque)
         {
@@ -41,8 +46,26 @@
             // Address and telecom values go to the Adresse and Telecom sub-objects rather than to
             // BQ_ properties. For example, NomPays is stored as Adresse.Pays and SiteInternet as
             // Telecom.Site.
+            // The town comes first, then the street, because each one empties the lines that depend
+            // on it. The lines that are supplied must be set after that. The country is not emptied:
+            // a move usually stays within the same country.
+            banque.Ville.MapIfNotWhiteSpace(delegate (string v)
+            {
+                if (IsReplaced(banqueOM.Adresse.Ville, v))
+                {
+                    banqueOM.Adresse.Adresse = string.Empty;
+                    banqueOM.Adresse.Complement = string.Empty;
+                    banqueOM.Adresse.CodePostal = string.Empty;
+                    banqueOM.Adresse.CodeRegion = string.Empty;
+                }
+                banqueOM.Adresse.Ville = v;
+            });
             banque.Adresse.MapIfNotWhiteSpace(delegate (string v)
             {
+                if (IsReplaced(banqueOM.Adresse.Adresse, v))
+                {
+                    banqueOM.Adresse.Complement = string.Empty;
+                }
                 banqueOM.Adresse.Adresse = v;
             });
             banque.ComplementAdresse.MapIfNotWhiteSpace(delegate (string v)
@@ -52,10 +75,6 @@
             banque.CodePostal.MapIfNotWhiteSpace(delegate (string v)
             {
                 banqueOM.Adresse.CodePostal = v;
-            });
-            banque.Ville.MapIfNotWhiteSpace(delegate (string v)
-            {
-                banqueOM.Adresse.Ville = v;
             });
             banque.Region.MapIfNotWhiteSpace(delegate (string v)
             {
@@ -82,5 +101,19 @@
                 banqueOM.Telecom.Site = v;
             });
         }
+
+        /// <summary>
+        /// Tells whether supplied stands for another place than stored. A blank stored value is
+        /// being completed, not replaced. Letter case and surrounding spaces do not count as a
+        /// difference.
+        /// </summary>
+        private static bool IsReplaced(string stored, string supplied)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return false;
+            }
+            return !string.Equals(stored.Trim(), supplied.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
